A login that the server turns down currently looks the same to calling code as a dropped connection: both arrive as an exception, and whatever the server wrote in its answer is lost. Even after a successful login the response text is read and thrown away. Callers need a way to ask for the login and get the server's answer back, with its status, whether it counts as accepted, and its text, for accepted and refused logins alike. Requests that get no answer should still fail with an exception. Existing calls to AuthenticateUser must keep behaving exactly as they do today.

AuthenticateUser sends the login, calls EnsureSuccessStatusCode on the response, and then reads the body into a local called result. Nothing uses that local afterwards, and the method returns a plain Task. A caller therefore learns one thing only, which is whether an exception came out.

That is thin for a login. The comment beside the status check already admits that a rejected login reaches the catch just as a network failure would. A form that wants to say "wrong password" in one case and "server unreachable" in the other has nothing solid to go on. The explanation the server may have put in its body is out of reach too, because the status check throws before the body is read.

Take a server that answers 401 with the body {"error":"locked"}. Under the present lines EnsureSuccessStatusCode throws, the exception passes through both levels of logging, and the text "locked" is never read. With a 200 and the body {"token":"abc"}, the text is read into result and then dropped as the method ends. With the new RequestLogin, the first case returns a response whose StatusCode is Unauthorized, whose IsAccepted is false and whose Body is the error text. The second returns OK, true and the token text.

I considered having AuthenticateUser itself return the body. That would serve the 200 case but not the 401 one, since a refusal would still have to throw to honour what its summary promises. It would also alter the signature of a method that is already in use: the example program calls it with two strings and blocks on GetAwaiter().GetResult(). A separate entry point leaves that call alone and lets each method have one clear contract: one throws on refusal, the other reports it.

Both entry points need the same request and the same logging, so I move the existing body into a private SendLogin with a requireSuccess flag and let the two public methods pass true or false. The flag guards only the EnsureSuccessStatusCode call. With true, the order stays as it is now: status check first, then the body read, with the check still inside the inner try so a refusal is logged and rethrown as before. AuthenticateUser awaits the result and ignores it, so it still gives its callers nothing but completion or an exception.

The answer needs more than a string, because an empty body is possible and a refusal has to be recognisable without parsing text. I use a small LoginResponse class with the status code, the accepted flag and the body. IsAccepted comes from the response's own IsSuccessStatusCode, so it follows the same 2xx rule that EnsureSuccessStatusCode applies and the two methods cannot disagree about what counts as success. Nesting the class in APIController avoids a clash with any type of that name elsewhere in the library, and its internal constructor keeps it something callers read and do not build.

One edge deserves care: a 500 is also an answer, so RequestLogin returns it with IsAccepted false and does not throw. That is right for a method whose promise is to report what the server said, and StatusCode lets the caller tell a server fault from a refused login. A failed connection or a body that cannot be read still goes through the catches and is rethrown. The opening comment says a success status is required, which will hold for only one of the two methods, so it has to be reworded, as does the remark above the status check.

Tests should pin that a 401 makes AuthenticateUser throw while RequestLogin returns Unauthorized with the body intact, that a 200 completes for both, and that an unreachable server throws from both. The client is created inside the method and the endpoint is fixed, so such tests probably need some way to intercept the traffic. I leave that alone, as it is a separate concern from giving callers the answer.

@@ -1,6 +1,7 @@
 /*
- * Sends a JSON login POST to a fixed endpoint using a new HttpClient, requires a success status
- * and reads the response body as a string. Errors are logged at two levels before they propagate.
+ * Sends a JSON login POST to a fixed endpoint using a new HttpClient and reads the response body
+ * as a string. AuthenticateUser requires a success status; RequestLogin hands back whatever the
+ * server answered. Errors are logged at two levels before they propagate.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,20 @@
         /// rethrown, so callers can tell whether the login succeeded.
         /// </summary>
         public static async Task AuthenticateUser(string Username, string Password)
+        {
+            await SendLogin(Username, Password, true);
+        }
+
+        /// <summary>
+        /// Posts the same login request as AuthenticateUser, but returns the server's answer for
+        /// any status. Only a request without a readable answer is logged and rethrown.
+        /// </summary>
+        public static async Task<LoginResponse> RequestLogin(string Username, string Password)
+        {
+            return await SendLogin(Username, Password, false);
+        }
+
+        private static async Task<LoginResponse> SendLogin(string Username, string Password, bool requireSuccess)
         {
             string apiUrl = "https://api.service.example/Authentication/Login";
 
@@ -41,11 +56,15 @@
                 try
                 {
                     var response = await client.SendAsync(request);
-                    // Any non-2xx status throws here, so a rejected login reaches the catch below
-                    // just as a network failure would.
-                    response.EnsureSuccessStatusCode();
+                    // When success is required, any non-2xx status throws here, so a rejected login
+                    // reaches the catch below just as a network failure would.
+                    if (requireSuccess)
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
 
                     string result = await response.Content.ReadAsStringAsync();
+                    return new LoginResponse(response.StatusCode, response.IsSuccessStatusCode, result);
                 }
                 catch (Exception ex)
                 {
@@ -65,5 +84,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The server's answer to a login request. IsAccepted is true for any 2xx status.
+        /// </summary>
+        public sealed class LoginResponse
+        {
+            internal LoginResponse(HttpStatusCode statusCode, bool isAccepted, string body)
+            {
+                StatusCode = statusCode;
+                IsAccepted = isAccepted;
+                Body = body;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+            public bool IsAccepted { get; }
+            public string Body { get; }
+        }
     }
 }
